When saving a report PDF or sending a report by mail fails on the report list screen, or a measurement file is missing, we have a message ID for the user but no matching wording for the log. The only log text covers unreadable measurement information. Please give these failures proper log lines in the screen's shared strings: one line naming the screen, the message ID, the report concerned and the underlying causes, with a clear marker when no report key is known. Existing strings must keep their values. Making the screen write these lines is separate follow-up work.

The class holds the fixed strings for the report list screen, and its header speaks of a single log prefix. That prefix is LoadArchiveMeasureInfoError, which ends in a key label and a colon so that the measurement key can be appended. The failures that carry message IDs have nothing comparable. MeasureMissing, PdfCopyError and SendMailError each have an ID and a trailing comment saying what the user is told, but no wording for the log. Whoever handles one of those failures has to invent a sentence on the spot or log nothing useful.

The link between the two sides matters most for support. A user sees a message that belongs to REPORTLIST_PDFCOPY_E01_1, and the person reading the log needs to find the same event. If the ID is in the line, a plain text search finds it. The line also needs the report key, because a list screen probably works on several reports at once, and it needs the cause, because a failed save can come from a full disk, a locked file or a missing right.

The smallest answer would be three more prefixes in the style of the existing one, leaving every caller to join the pieces. I don't think that is enough. The order of the parts, the treatment of an empty key and the walk through inner exceptions would then be repeated at each place and drift apart. So I add the prefixes and also a static FormatFailure that builds the line from a message ID and a key, with a second form that takes the exception. The class is an ordinary one, so static methods sit beside its constants without disturbing anyone who reads those. It only returns a string. Which logger receives it and at which level stays with the caller, and that seems right since one of the three IDs is marked W01 and the other two E01.

The wording is chosen from the message ID rather than passed in. That way the ID and the sentence cannot be mismatched by a caller, and the constants can serve directly as case labels. An ID without its own sentence falls back to OtherFailureLog, so the line still comes out with the ID in it and nothing throws while a failure is being handled. A comment at the top of the message ID region reminds the next person to add a case for a new failure ID.

Take a PDF save that fails for key R-0012 with an IOException saying "disk full", wrapping an UnauthorizedAccessException saying "denied". Today the class offers only REPORTLIST_PDFCOPY_E01_1 for this, and no log sentence at all. With FormatFailure the result is "[ReportList] REPORTLIST_PDFCOPY_E01_1 PDFファイルを保存できません。報告書キー：R-0012 <- IOException: disk full <- UnauthorizedAccessException: denied". The outermost exception comes first, so the line reads from symptom to cause.

The second case is a missing key. Joining a prefix and an empty string by hand gives a line that stops at the colon, and a reader cannot tell whether the key was empty or the line was cut off. For SendMailError with an empty key and no exception, the new line is "[ReportList] REPORTLIST_MAILSEND_E01_1 メールを送信できません。報告書キー：（キーなし）". Null and blank keys are treated the same way. For mail, the key is meant to be the report's own and not the recipient, so I say that on SendMailError, where someone might otherwise reach for the address.

Exception messages can span several lines, which would break the promise of one line per failure. I replace both the Windows and the Unix line break with a space. A null exception simply ends the loop at once and gives the same text as the shorter form. For an AggregateException, following InnerException reaches only the first of the collected errors. I accept that, since printing every branch would make the line hard to read, and a caller can still log the full exception separately.

LoadArchiveMeasureInfoError keeps its text. It has no message ID and its label names a measurement key, not a report key, so pushing it through the new method would change a log line that people may already search for. Its comment now says that it is not covered. The header and the class summary also need a word about log lines, because the class no longer holds constants alone. The existing tests parse report and measurement dates with LocalizeCommon.DateFormat, and nothing in this work needs to touch that pattern.

Tests should pin the full string for each of the three IDs, the fallback for an ID such as PdfNoSelect, the marker for null, empty and blank keys, the order of a two-level exception chain, and a message containing a line break coming out on one line. The screen's own handlers still have to call the method, and where exactly they catch these failures has to be checked when that is done.

@@ -1,13 +1,15 @@
 /*
- * Collects the report list screen's fixed strings: property names, the screen name, a log prefix,
+ * Collects the report list screen's fixed strings: property names, the screen name, log texts,
  * the mixed-model suffix, the date pattern, two sort-arrow shapes and message IDs. The property
  * name strings must match real property names exactly. The arrow strings are path geometry drawn
- * inside a 10 by 6 box.
+ * inside a 10 by 6 box. The log line for a failure with a message ID is built here as well.
  */
+using System;
+
 namespace PeltaLio.XaiConnect.MainFunc.Class {
 
     /// <summary>
-    /// 報告書一覧画面の定数（プロパティ名、メッセージID、書式）
+    /// 報告書一覧画面の定数（プロパティ名、メッセージID、書式）とログ行の組み立て
     /// </summary>
     public class LocalizeCommon {
 
@@ -33,9 +35,15 @@
         public const string ClassName = "ReportList";                            // 画面名
         /// <summary>
         /// Ends with the key label and a colon, so the measurement key is appended right after it
-        /// in the log line.
+        /// in the log line. It has no message ID, so FormatFailure does not cover it.
         /// </summary>
         public const string LoadArchiveMeasureInfoError = "測定情報を読み込めません。測定キー：";  // ログ文言
+        // Log texts for failures with a message ID. FormatFailure puts the report key after the colon.
+        public const string MeasureMissingLog = "測定ファイルが見つかりません。報告書キー：";      // ログ文言
+        public const string PdfCopyErrorLog = "PDFファイルを保存できません。報告書キー：";         // ログ文言
+        public const string SendMailErrorLog = "メールを送信できません。報告書キー：";             // ログ文言
+        public const string OtherFailureLog = "処理に失敗しました。報告書キー：";                  // 専用の文言がないID用
+        public const string NoKey = "（キーなし）";                                               // キーが空のときの表示
         /// <summary>
         /// Same text as AppConst.CHARACTER_STRING_MARK_AND_SO_ON, so keep the two alike.
         /// </summary>
@@ -59,6 +67,8 @@
 
         #region メッセージID
 
+        // A failure ID gets its log text in GetLogText. Give a new failure ID a case there.
+
         public const string MeasureMissing = "REPORTLIST_MEASUREMISSING_W01_1"; // 測定ファイルが見つからない報告書があります
         public const string PdfNoSelect = "REPORTLIST_PDFNOSELECT_I01_1";   // PDF保存する報告書が選択されていません
         public const string PdfCopyError = "REPORTLIST_PDFCOPY_E01_1";      // PDFファイルの保存に失敗しました
@@ -66,6 +76,9 @@
         public const string MailNoSelect = "REPORTLIST_MAILNOSELECT_I01_1"; // 送信する報告書が選択されていません
         public const string MailConfirm = "REPORTLIST_MAILCONFIRM_Q01_4";   // 送信してよろしいですか
         public const string MailSent = "REPORTLIST_MAILSENT_I01_1";         // 送信しました
+        /// <summary>
+        /// The key given to FormatFailure with this ID is the report's own, not the recipient.
+        /// </summary>
         public const string SendMailError = "REPORTLIST_MAILSEND_E01_1";    // 送信に失敗しました
         public const string EditNoSelect = "REPORTLIST_EDITNOSELECT_I01_1"; // 編集する報告書が選択されていません
         public const string ArchiveNoSelect = "REPORTLIST_ARCHIVENOSELECT_I01_1"; // アーカイブする報告書が選択されていません
@@ -76,5 +89,39 @@
         public const string Deleted = "REPORTLIST_DELETED_I01_1";           // 削除しました
 
         #endregion
+
+        #region ログ行の組み立て
+
+        /// <summary>
+        /// Builds one log line: screen name, message ID, log text and report key.
+        /// </summary>
+        public static string FormatFailure(string messageId, string key) {
+            string target = string.IsNullOrWhiteSpace(key) ? NoKey : key;
+            return "[" + ClassName + "] " + messageId + " " + GetLogText(messageId) + target;
+        }
+
+        /// <summary>
+        /// The same line followed by the exception and its inner exceptions, outermost first.
+        /// Line breaks in their messages become spaces, so the result stays on one line.
+        /// </summary>
+        public static string FormatFailure(string messageId, string key, Exception cause) {
+            string line = FormatFailure(messageId, key);
+            for (var ex = cause; ex != null; ex = ex.InnerException) {
+                string message = ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+                line += " <- " + ex.GetType().Name + ": " + message;
+            }
+            return line;
+        }
+
+        private static string GetLogText(string messageId) {
+            switch (messageId) {
+                case MeasureMissing: return MeasureMissingLog;
+                case PdfCopyError: return PdfCopyErrorLog;
+                case SendMailError: return SendMailErrorLog;
+                default: return OtherFailureLog;
+            }
+        }
+
+        #endregion
     }
 }
